The reply decoder is one long if/else chain with a copied branch for every command id. Twenty log report ids decode the same LogMsg and write the same log line, yet each has its own ten-line branch. Login and register share the Player reply, and the two sign-in ids share SignMsg, yet each is still written out twice. Adding a log id means copying yet another branch, which is easy to get subtly wrong. Commands that share a reply type and log line should be decoded in one place. Every id must keep its current command name, payload and log text.

Transform casts the incoming int to ENetWorkCommand, logs it, and walks a chain of about fifty else-if tests. Each test compares against one enum member. Each branch deserializes one protobuf type from the stream, writes a log line, and returns a ProtobufCommand named after the enum member. Most branches are unique, because the type differs. A large run of them is not unique. EN_NW_LOG_INSTALL, EN_NW_LOG_ACTIVATION and eighteen more log ids, from EN_NW_LOG_USER_LOGIN through EN_NW_LOG_CHEAT, all deserialize CMD.LogMsg. All of them log "接受SysResVO:" + msg + "Command =  " + _Command and return the command with that msg. They differ only in blank lines and, in one case, a doubled space after else if.

The same holds on a smaller scale for two pairs. EN_NW_LOGIN and EN_NW_REGISTER both decode CMD.Player and log "接受SysResVO:" + msg. EN_NW_CHECK_DO_CHECK and EN_NW_CHECK_ADD_CHECK both decode CMD.SignMsg with the same log line. The copying exists only because the chain has one branch per id. Nothing in those branches depends on which id matched, except the _Command value that already feeds the name and the log.

This duplication is the real maintenance cost of the file. A new log report id means pasting a whole branch, and the branch is the only thing that ties the id to its reply type. If someone copies the wrong neighbour, for example a CheckUserMsg branch, the id silently decodes the wrong type. The Transform summary warns that this gives an exception or fields filled from the wrong tags. With one shared LogMsg branch, the set of LogMsg ids becomes a plain list, and adding an id is one more line in that list.

I do not want a wholesale table of delegates for every command here. That would rewrite every unique branch as well, and it would change how the ErrorMsg branch logs msg.msg and msg.code unless I add special cases. The problem is the repeated shapes, so I group exactly those. Every branch that is already unique stays as it is, and its log text stays character for character.

For the log ids I add a private static IsLogMsgCommand(ENetWorkCommand) that is a switch with twenty case labels returning true and a default returning false. A switch over the enum needs no new import and no collection. Under Unity's ahead-of-time targets it also avoids the boxing and comparer concerns that an enum-keyed Dictionary or HashSet can probably bring. The old LOG_INSTALL branch becomes the single else if (IsLogMsgCommand(_Command)) branch, with the same deserialize, the same log expression and the same return.

The pairs are simpler. The EN_NW_LOGIN test becomes LOGIN || REGISTER and the REGISTER branch goes away. The EN_NW_CHECK_DO_CHECK test becomes DO_CHECK || ADD_CHECK and the ADD_CHECK branch goes away. A short comment above each merged test says why the ids share it.

The order of the chain matters in one way I have to respect. EN_NW_LOG_EVOLUTION also decodes LogMsg, but its log line is only "接受SysResVO:" + msg, without the command name. The existing comment calls that out. The shared branch sits earlier in the chain than the evolution branch. If EVOLUTION were in the switch, the shared branch would catch it and its log text would change. So EVOLUTION stays out of IsLogMsgCommand and keeps its own branch. Its comment, which today contrasts it with "the other log branches above", now points at the shared LogMsg branch and says it is deliberately left out.

Two more ids carry the LOG prefix but are not LogMsg replies: EN_NW_LOG_CHECK_LOGTIME decodes GetCTimeMsg and EN_NW_LOG_GET_VISITOR_PID decodes GetVisitorPidMsg. They must not go into the switch either, or the wrong type would be read. The helper's summary says the list holds only plain LogMsg replies with the named log line. I also extend the Transform summary so that it says ids sharing a reply type and log line share a branch.

Undefined ids need a check as well. A cast such as (ENetWorkCommand)9999 matches no case label, so the switch falls to default and returns false. The id also fails every other test and reaches the final else as before. There it logs "接受错误码:9999 , 9999" and returns ProtobufCommand("9999", -1). The comment saying such ids skip every branch stays true.

One compile-time point should be checked. C# rejects duplicate case labels, so if two of the twenty log members shared a numeric value, the switch would not compile. In the old chain the later branch would simply have been dead. The members are probably distinct, since each has its own handler name, but the build will confirm it.

Take EN_NW_LOG_FEED as an example. Today it fails the ERROR, LOGIN, INSTALL, ACTIVATION and REGISTER tests and nine more log tests before its own branch. That branch deserializes LogMsg, logs "接受SysResVO:" followed by the message, "Command =  EN_NW_LOG_FEED", and returns a ProtobufCommand named "EN_NW_LOG_FEED" holding the message. With the grouped code it fails ERROR and the LOGIN/REGISTER test, IsLogMsgCommand returns true, and the same deserialize, log line and return follow. The name and payload are identical.

EN_NW_REGISTER is the second example. Today it reaches the REGISTER branch, decodes Player, and returns "EN_NW_REGISTER" with the Player. Now it matches the LOGIN || REGISTER test, decodes Player the same way, and _Command.ToString() still gives "EN_NW_REGISTER". Listeners that match on that text keep receiving it.

Nothing outside Transform changes. The class name, the constructor and the Transform signature stay the same, and the only new member is private. No protocol or message type changes, because every id still reads exactly the type it read before. The whole Deserialize call still consumes the stream.

A test should pin down the grouping rather than the mechanics. For each of the twenty log ids, Transform over a serialized LogMsg should return a command whose name equals the enum member name and whose payload is a LogMsg. REGISTER and LOGIN should yield Player payloads, and ADD_CHECK and DO_CHECK should yield SignMsg payloads with their own names. EN_NW_LOG_EVOLUTION, EN_NW_LOG_CHECK_LOGTIME and EN_NW_LOG_GET_VISITOR_PID should still decode LogMsg, GetCTimeMsg and GetVisitorPidMsg. An undefined id should still give the digits as the name and -1 as the payload.

@@ -15,11 +15,50 @@
 
     }
 
+    /// <summary>
+    /// Lists the log report ids whose reply is a plain LogMsg that is logged together with the
+    /// command name. All of them are decoded by one shared branch in Transform. A LogMsg id that
+    /// logs differently, such as EN_NW_LOG_EVOLUTION, and LOG ids that reply with another type,
+    /// such as EN_NW_LOG_CHECK_LOGTIME, must stay out of this list. Ids that are not members of
+    /// the enum fall to the default and return false.
+    /// </summary>
+    private static bool IsLogMsgCommand(ENetWorkCommand command)
+    {
+        switch (command)
+        {
+            case ENetWorkCommand.EN_NW_LOG_INSTALL:
+            case ENetWorkCommand.EN_NW_LOG_ACTIVATION:
+            case ENetWorkCommand.EN_NW_LOG_USER_LOGIN:
+            case ENetWorkCommand.EN_NW_LOG_USER_LOGOUT:
+            case ENetWorkCommand.EN_NW_LOG_PREPAID_LOG:
+            case ENetWorkCommand.EN_NW_LOG_USE_YUANBAO:
+            case ENetWorkCommand.EN_NW_LOG_GAIN_YUANBAO:
+            case ENetWorkCommand.EN_NW_LOG_GUARD:
+            case ENetWorkCommand.EN_NW_LOG_RESOURCE_CHANGE:
+            case ENetWorkCommand.EN_NW_LOG_ACHIEVEMENT:
+            case ENetWorkCommand.EN_NW_LOG_DAILY_TASK_LOG:
+            case ENetWorkCommand.EN_NW_LOG_FEED:
+            case ENetWorkCommand.EN_NW_LOG_ADD_POINT:
+            case ENetWorkCommand.EN_NW_LOG_CARD:
+            case ENetWorkCommand.EN_NW_LOG_GET_MAIL:
+            case ENetWorkCommand.EN_NW_LOG_LEVEL_UP:
+            case ENetWorkCommand.EN_NW_LOG_GET_ACHIEVEMENT_DETAIL:
+            case ENetWorkCommand.EN_NW_LOG_LIMIT_BUY:
+            case ENetWorkCommand.EN_NW_LOG_DIGESTION:
+            case ENetWorkCommand.EN_NW_LOG_CHEAT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
 
     /// <summary>
     /// Turns one server reply into a command with a typed protobuf message. The command id picks
     /// the message type, so each branch must decode exactly the type the server writes for that id.
+    /// Ids that share both a message type and a log line share one branch, so adding such an id
+    /// means listing it in that branch's test rather than copying a branch.
     /// A wrong type gives an exception or fields filled from the wrong tags. Serializer.Deserialize
     /// reads to the end of the stream, so the stream must hold only this one message body.
     /// </summary>
@@ -45,7 +84,8 @@
             Logger.i("接受SysResVO:" + msg + "   " + msg.msg + "   " + msg.code);
             return new ProtobufCommand(_Command.ToString(), msg);
         }
-        else if (_Command == ENetWorkCommand.EN_NW_LOGIN)
+        // Login and register both answer with the Player message and the same log line.
+        else if (_Command == ENetWorkCommand.EN_NW_LOGIN || _Command == ENetWorkCommand.EN_NW_REGISTER)
         {
 
              CMD.Player msg = ProtoBuf.Serializer.Deserialize<CMD.Player>(stream);
@@ -55,7 +95,9 @@
             return new ProtobufCommand(_Command.ToString(), msg);
 
         }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_INSTALL)
+        // Every id listed in IsLogMsgCommand gets a LogMsg reply and the same log line with the
+        // command name, so they share this one branch.
+        else if (IsLogMsgCommand(_Command))
         {
 
             CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
@@ -63,188 +105,6 @@
 
             return new ProtobufCommand(_Command.ToString(), msg);
         }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_ACTIVATION)
-        {
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_REGISTER)
-        {
-
-            CMD.Player msg = ProtoBuf.Serializer.Deserialize<CMD.Player>(stream);
-            Logger.i("接受SysResVO:" + msg);
-
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_USER_LOGIN)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_USER_LOGOUT)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-
-        }     
-        else if  (_Command == ENetWorkCommand.EN_NW_LOG_PREPAID_LOG)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_USE_YUANBAO)
-        {
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_GAIN_YUANBAO)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_GUARD)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_RESOURCE_CHANGE)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_ACHIEVEMENT)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_DAILY_TASK_LOG)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_FEED)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_ADD_POINT)
-        {
-
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_CARD)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_GET_MAIL)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_LEVEL_UP)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_GET_ACHIEVEMENT_DETAIL)
-        {
-
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_LIMIT_BUY)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_DIGESTION)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
-        else if (_Command == ENetWorkCommand.EN_NW_LOG_CHEAT)
-        {
-
-            CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
-            Logger.i("接受SysResVO:" + msg + "Command =  " + _Command);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
         else if (_Command == ENetWorkCommand.EN_NW_CHECK_USER)
         {
 
@@ -382,7 +242,8 @@
             return new ProtobufCommand(_Command.ToString(), msg);
 
         }
-        else if (_Command == ENetWorkCommand.EN_NW_CHECK_DO_CHECK)
+        // Doing and adding a sign-in both answer with the SignMsg message and the same log line.
+        else if (_Command == ENetWorkCommand.EN_NW_CHECK_DO_CHECK || _Command == ENetWorkCommand.EN_NW_CHECK_ADD_CHECK)
         {
 
             CMD.SignMsg msg = ProtoBuf.Serializer.Deserialize<CMD.SignMsg>(stream);
@@ -391,15 +252,6 @@
             return new ProtobufCommand(_Command.ToString(), msg);
 
         }
-        else if (_Command == ENetWorkCommand.EN_NW_CHECK_ADD_CHECK)
-        {
-
-            CMD.SignMsg msg = ProtoBuf.Serializer.Deserialize<CMD.SignMsg>(stream);
-            Logger.i("接受SysResVO:" + msg);
-
-            return new ProtobufCommand(_Command.ToString(), msg);
-
-        }
         else if (_Command == ENetWorkCommand.EN_NW_GET_EMAIL)
         {
 
@@ -481,8 +333,8 @@
         {
 
 
-            // This LogMsg branch logs without the command name, unlike the other log branches
-            // above.
+            // This LogMsg branch logs without the command name, unlike the shared LogMsg branch
+            // above, so EN_NW_LOG_EVOLUTION is kept out of IsLogMsgCommand.
             CMD.LogMsg msg = ProtoBuf.Serializer.Deserialize<CMD.LogMsg>(stream);
             Logger.i("接受SysResVO:" + msg);
 
